On the staff job assignment screen, cancelling while a job's details are open leaves the whole screen, so a player who only wants to compare another job has to start over. Cancel should go back one step at a time: overworld, then details, then job list, and only from the list should it leave. Details should be up to date after returning from the overworld. Reopening the screen should always begin at the job list, with no overworld state or job choice left from the previous visit. With no job chosen, nothing should be assigned, shared with a landmark or opened.

The present Cancel knows two situations. If _overworldOpen is true it clears the flag and calls ToggleOverworld(false); otherwise it raises Complete. The screen really has three places a player can be: the job list, the details of one job, and the overworld on top. OnJobSelected shows the details and hides the list, but nothing records that this happened, so Cancel cannot tell the details from the list and treats both as a reason to leave.

Take a player who opens the screen for one staff member, picks a job and then cancels. Today _overworldOpen is false at that point, so the first Cancel raises Complete and the owner is told to leave. What I want is that the first Cancel brings the job list back for the same staff, and a second Cancel raises Complete. A player who never picks a job still leaves on the first Cancel, exactly as now.

The second weakness is what survives between visits. OnEnable shows the list and hides the details, but it touches neither _overworldOpen nor _selectedJob. If the object is disabled while the overworld is open, the flag stays true. On the next visit OnEnable switches the overworld object off, yet the first Cancel still takes the overworld branch: it closes something that is already gone, and the player has to cancel again to get out.

The leftover job is worse, because OnLandmarkSelected has no check on whose job it is sharing. Suppose staff A has a job picked and the screen is left, then it opens for staff B. If B's visit goes straight to the overworld from the list and a permitted landmark is selected, ShareJob receives _selectedJob.Job from A's visit. With the new behaviour _selectedJob is reset on enable, no job counts as chosen, and that landmark selection does nothing.

On a very first visit the same path has no stored job at all, so reading _selectedJob.Job probably throws, assuming StaffJob is a reference type. OnJobProvided has the same exposure, since it checks the provided job for null but goes on to read _selectedJob.Job. Once going back drops the choice, an empty selection becomes an ordinary situation and not just a first-visit one, so the handlers that use the stored job have to respect it. That makes those checks part of this work and not a separate tidy-up.

I considered a stack of steps or an enum with three values. The overworld is not a step in the same line as the others, though: it can cover the list or the details, and closing it should lead back to whichever was there. Two independent booleans express that directly. _overworldOpen already exists and is internal, so other code in the assembly may read or set it; I keep it as a plain field with its meaning unchanged and put _detailsOpen next to it. A stack would need extra care when OnJobProvided calls OnWorldSelected while the overworld is already open, whereas setting a flag twice is harmless.

I also considered using _selectedJob alone as the marker, treating an empty value as the list. I prefer the explicit flag because it says what Cancel needs to know, and because it does not depend on what kind of type StaffJob is. Resetting the stored job with default keeps the two in agreement. Both are set together in OnJobSelected and cleared together when the list is shown, so there is one place for each transition.

Showing the list becomes one shared operation, used by OnEnable and by the Cancel that leaves the details. It keeps the order OnEnable has today, the selection view first and then hiding the details view. The flag and job are cleared before either view is touched, so anything the views do in response sees a consistent state. Passing _staff to Show again also refills the list on the way back, which seems right if assignments have changed meanwhile.

For a leftover overworld, OnEnable could simply clear the flag. I would rather close it the way Cancel does, through ToggleOverworld(false), because that method probably also deals with things OnEnable does not set here, such as _assignJobContainer. It runs only when the flag is still true, so an ordinary enable does not gain that call. The existing top bar and overworld settings still follow it. It has to be checked that ToggleOverworld tolerates being called during enable. I do not do this on disable, because switching child objects while their parent is being deactivated is something Unity complains about.

Returning from the overworld to the details raises a smaller question: are they still right? The details state depends on CanForceAssignOnWorld and CanForceAssignHere, and the player may have changed something in the world in between. So when Cancel closes the overworld and a job is chosen, the state is worked out again for that job. The existing rules move as they stand into their own method, so a job that cannot be force-assigned on the world still ends up as Web. If the overworld was opened from the list there is nothing to refresh, and the list is what remains.

OnJobSelected changes only in order. It stores the job and marks the details as open first, then applies the defaults, sets the state, shows the details and hides the list. The view calls happen in the same sequence as before. Storing first matters little today, but it means the stored job and the flag are already valid by the time the details are visible and can be acted on.

AssignJob is public and passes _selectedJob straight to ForceAssignJob. Called from the bare list it would pass an empty or outdated job, so it now returns without doing anything unless a job is chosen. With details open the call is the same as today, and that includes the case where the overworld covers them, since _detailsOpen stays true underneath. OnJobProvided keeps its matching on staff type and staff unit and only gains the requirement that a job is chosen.

For callers, the visible difference is when Complete is raised. AssignStaffJobPlayerState holds a reference to this view, and no public name or signature it could use changes. What should be checked is whether it calls Cancel itself after a successful assignment and expects to leave at once; from the details that would now lead to the list first. A cancel input that reaches the view twice in one frame would likewise take two steps, which already happens today with an open overworld.

Tests should pin down the sequences. Picking a job and cancelling twice should raise Complete once, on the second call. Picking a job, opening the overworld and cancelling three times should close it, show the list, and then raise Complete. Opening the overworld from the list needs only two cancels. Disabling with the overworld open and enabling again should need a single Cancel to leave. Finally, with no job chosen, a permitted landmark, a provided job and a call to AssignJob should each leave the controller and the overworld alone, including when an earlier visit had a job picked.

@@ -4,8 +4,9 @@
  * panel, swaps to the default top bar, turns off the overworld and the Cinemachine brain, and
  * subscribes to the child views' events; OnDisable removes those same subscriptions. Picking a job
  * shows its details in one of three states, and the overworld can be opened from the selection
- * view or from a matching provided world job. Cancel closes an open overworld first, and only a
- * Cancel with the overworld closed raises Complete.
+ * view or from a matching provided world job. Cancel goes back one step at a time: it closes an
+ * open overworld, then leaves the job details for the job list, and only a Cancel on the bare
+ * job list raises Complete. Every enable starts on the job list with no job chosen.
  */
 using System;
 using Cinemachine;
@@ -21,8 +22,8 @@
     public partial class AssignStaffJobPlayerStateView : MonoBehaviour
     {
         /// <summary>
-        /// Raised only by Cancel when the overworld is not open, letting the owner leave this
-        /// state.
+        /// Raised only by Cancel when neither the overworld nor the job details are open, letting
+        /// the owner leave this state.
         /// </summary>
         public event Action Complete;
 
@@ -44,18 +45,31 @@
         internal GameObject _assignJobContainer;
 
         internal StaffMobObject _staff;
+        /// <summary>
+        /// The job whose details are open. Only meaningful while _detailsOpen is true.
+        /// </summary>
         internal StaffJob _selectedJob;
         /// <summary>
-        /// Set by OnWorldSelected and cleared by Cancel, so one Cancel closes the overworld and the
-        /// next one completes.
+        /// Set by OnWorldSelected and cleared by CloseOverworld, so one Cancel closes the overworld
+        /// and the next one acts on the step underneath it.
         /// </summary>
         internal bool _overworldOpen;
+        /// <summary>
+        /// True from picking a job until the job list is shown again. It stays true while the
+        /// overworld covers the details, so closing the overworld leads back to them.
+        /// </summary>
+        internal bool _detailsOpen;
 
         private void OnEnable()
         {
             _staffInfoView.ApplyDefaults(_staff);
-            _staffJobSelectionView.Show(_staff);
-            _staffSelectedJobDetailsView.Hide();
+            // The object can be disabled while the overworld is open. Close it the way Cancel does,
+            // or the first Cancel of this visit would be spent on the previous one.
+            if (_overworldOpen)
+            {
+                CloseOverworld();
+            }
+            ShowJobList();
             _overworldTopBarView.SetActive(false);
             _defaultTopBarView.SetActive(true);
             _overworldController.gameObject.SetActive(false);
@@ -81,12 +95,24 @@
             _staff = staff;
         }
 
+        /// <summary>
+        /// Goes back one step: from the overworld to whatever it covers, from the job details to
+        /// the job list, and from the job list out of this state.
+        /// </summary>
         public void Cancel()
         {
             if (_overworldOpen)
             {
-                _overworldOpen = false;
-                ToggleOverworld(false);
+                CloseOverworld();
+                if (_detailsOpen)
+                {
+                    // What can be assigned may have changed while the player was in the overworld.
+                    RefreshDetailsState(_selectedJob);
+                }
+            }
+            else if (_detailsOpen)
+            {
+                ShowJobList();
             }
             else
             {
@@ -96,6 +122,11 @@
 
         public void AssignJob()
         {
+            // On the bare job list there is no chosen job to assign.
+            if (!_detailsOpen)
+            {
+                return;
+            }
             _overworldController.ForceAssignJob(_selectedJob);
         }
 
@@ -105,9 +136,34 @@
             ToggleOverworld(true);
         }
 
+        private void CloseOverworld()
+        {
+            _overworldOpen = false;
+            ToggleOverworld(false);
+        }
+
+        private void ShowJobList()
+        {
+            // Showing the list drops the choice, so the overworld can't act on an old job.
+            _selectedJob = default;
+            _detailsOpen = false;
+            _staffJobSelectionView.Show(_staff);
+            _staffSelectedJobDetailsView.Hide();
+        }
+
         private void OnJobSelected(StaffJob job)
         {
+            // AssignJob, OnLandmarkSelected and OnJobProvided all act on this stored job.
+            _selectedJob = job;
+            _detailsOpen = true;
             _staffSelectedJobDetailsView.ApplyDefaults(job);
+            RefreshDetailsState(job);
+            _staffSelectedJobDetailsView.Show();
+            _staffJobSelectionView.Hide();
+        }
+
+        private void RefreshDetailsState(StaffJob job)
+        {
             // For example, a job that can be force-assigned on the world but not for this staff
             // gets NonAssignable, while a job that can't be force-assigned on the world at all
             // gets Web.
@@ -123,14 +179,15 @@
             {
                 _staffSelectedJobDetailsView.SetState(RestDetailsState.Web);
             }
-            _staffSelectedJobDetailsView.Show();
-            _staffJobSelectionView.Hide();
-            // AssignJob, OnLandmarkSelected and OnJobProvided all act on this stored job.
-            _selectedJob = job;
         }
 
         private void OnLandmarkSelected(BaseOverworldLandmark landmark)
         {
+            // The overworld can be opened straight from the job list, with no job to share yet.
+            if (!_detailsOpen)
+            {
+                return;
+            }
             // The job is shared only when the controller allows staff job assignment to that
             // landmark, checked by the same name string passed to ShareJob.
             if (landmark != null && _overworldController.CanAssignStaffJobToLandmark(landmark.LandmarkName.ToString()))
@@ -141,9 +198,10 @@
 
         private void OnJobProvided(WorldStaffJob job)
         {
-            // Reopens the overworld only when the provided job's staff type matches the selected
-            // job and that job belongs to the staff shown here.
-            if (job != null && job.StaffType == _selectedJob.Job && _selectedJob.StaffUnit == _staff)
+            // Reopens the overworld only when a job is chosen, the provided job's staff type matches
+            // it and the chosen job belongs to the staff shown here.
+            if (_detailsOpen && job != null && job.StaffType == _selectedJob.Job
+                && _selectedJob.StaffUnit == _staff)
             {
                 OnWorldSelected();
             }
